The end-of-body details page lets the user pick an opacity and a scale with two sliders, but the only feedback is a percentage next to each one. A number does not tell anyone how faint or how small the text will be, so choosing a value means saving, looking at the editor and coming back.

Show a small captioned sample on the page, a closing brace followed by detail text, that follows both sliders as they move. It should grey out with the other dependent controls when end-of-body details are switched off. Saved settings must not change.

Both sliders on this page control something purely visual, yet the page answers in numbers only. When the opacity trackbar moves, its handler refreshes the tooltip and writes the value with a percent sign into lblOpacityValue. The scale handler does the same for lblScaleDownFactorValue. Nothing on the page ever draws text at the chosen strength or size, so the user has to imagine what the two percentages look like together.

Take the opacity at 40 and the scale at 75. Under the present handlers the labels read "40%" and "75%", and that is all the page offers. The two values also interact: text that is readable at 40 percent opacity in full size may be hard to read once it shrinks, and separate numbers cannot show that. The missing piece is therefore one sample that combines both, rather than a better label on each row.

I want a caption and a drawn box beneath the existing controls. The box shows a closing brace in normal strength and size, followed by a short member signature drawn with the current opacity and scale. The brace matters because it is the reference: without full-strength text beside it, neither faintness nor shrinkage can be judged.

The cheapest alternative is a plain Label whose font and ForeColor I adjust from the handlers. That would need a new Font on every slider step and someone to dispose of the previous one, and it would need a second label for the brace with the two lined up by hand. Painting both pieces in a single Paint handler keeps the fonts and brushes short-lived and lets me compute the alignment from the font metrics.

For the surface I choose a PictureBox over a Panel. Dragging a slider causes many repaints in a row, and PictureBox is double buffered by default, while a plain Panel is not and tends to flicker. It also does not take the keyboard focus, so tabbing through the page is undisturbed. No image is loaded; the control serves only as a quiet drawing area with a border and a window-coloured background.

The Paint handler reads trkOpacity.Value and trkScaleDownFactor.Value directly and stores nothing. That way the sample cannot drift away from what the sliders show, and the handlers only have to invalidate the box. Both ValueChanged handlers read the trackbar field for the label text, so a direct call with a null sender, which the page's own comment describes, refreshes the sample just as well as a real event.

Opacity becomes the alpha channel of the text colour, computed as 255 times the percentage divided by 100 in integer arithmetic. At 40 that is 102, at 55 it is 140 after truncation, and at 100 it is exactly 255, so the top value is fully opaque and not one step short. I draw with DrawString and a SolidBrush because that path honours alpha; TextRenderer ignores it, which would make the opacity slider appear to do nothing.

The scale multiplies the size of the box's own font, which I set to 10 points in the generic monospace family. At 75 the detail font is 7.5 points, and at 100 it is 10 points, the same as the brace. Deriving the detail font from the box's family, style and unit means there is one place to change if the sample font ever needs to be different.

Two sizes on one line raise the question of vertical position. Drawing both at the same top would leave the smaller text hanging high beside the brace, which looks like a fault. I shift the detail down by the difference between the two ascents so that they share a baseline. At 100 percent the ascents are equal, the shift is zero, and both pieces start at the same height. The ascent comes from the family's cell ascent and line spacing, so it follows the font rather than a guessed pixel offset.

The main checkbox already enables and disables the dependent controls in chkShowDetails_CheckedChanged, so the caption and the box belong there too. A disabled PictureBox does not grey its own custom drawing, so the Paint handler picks GrayText over WindowText when the box is disabled, and the checkbox handler invalidates it explicitly. The summary above that method counts nine controls; with two more it has to say eleven, and the file's opening comment should mention the preview as well.

I considered having the sample react to the region and member checkboxes, for instance by hiding the detail text when both are off. I leave that out. Those options decide where the details appear, whereas the sliders decide how they look, and the look is what the page fails to convey today. A sample that vanished would also make the sliders harder to tune for someone who has not yet chosen the places.

Failure handling follows the neighbouring handlers: the Paint body sits in a try block and logs through DebugLog.LogException. An exception escaping from a Paint event is unpleasant because it can come back with each repaint. A font size of zero would throw, but only if the scale slider could reach zero; its lower bound is probably well above that, and it is worth checking the range once. The sample is also an approximation, since the editor probably uses its own font and colours.

Nothing outside the page needs to follow. The editor enhancements page creates this one with new EobDetailsOptionsPage() and adds it to a page collection, and the parameterless constructor stays as it is. The preview has no setting of its own and only reads the sliders, so nothing new is stored. The one thing users notice is the additional caption and box in the free area below the hotspots checkbox.

Most of this is best checked by eye: drag each slider and see the sample change immediately, toggle the main checkbox and see it turn grey and back, and look at it on a display with a different DPI, as the layout is scaled by DPI. If an automated test is wanted, it can render the box to a bitmap with DrawToBitmap at two opacity values and assert that the detail area differs while the brace area stays the same. A second case at full scale and full opacity can pin that the brace and the detail share their size and strength.

@@ -2,7 +2,8 @@
  * Options page for end-of-body details. LoadSettings copies four Settings.Default flags and two
  * percentages into checkboxes and trackbars, and SaveSettings writes them back and persists them.
  * The main checkbox enables or disables every dependent control, and each trackbar's label shows
- * its value with a percent sign.
+ * its value with a percent sign. A preview box below them draws a sample line of code at the
+ * opacity and size that the trackbars currently show.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 	private Label lblScaleDownFactor;
 	private CheckBox chkShowForRegions;
 	private CheckBox chkShowForMembers;
+	private Label lblPreview;
+	private PictureBox picPreview;
 
 	public EobDetailsOptionsPage()
 	  : base("End-Of-Body Details")
@@ -111,6 +114,7 @@
 		{
 		UpdateTrackBarToolTip((TrackBar)e);
 		lblOpacityValue.Text = trkOpacity.Value.ToString() + "%";
+		picPreview.Invalidate();
 		}
 	  catch (Exception ex)
 		{
@@ -125,6 +129,7 @@
 		{
 		UpdateTrackBarToolTip((TrackBar)e);
 		lblScaleDownFactorValue.Text = trkScaleDownFactor.Value.ToString() + "%";
+		picPreview.Invalidate();
 		}
 	  catch (Exception ex)
 		{
@@ -134,8 +139,8 @@
 
 
 	/// <summary>
-	/// The hotspots checkbox and the eight opacity and scale controls all follow the main checkbox,
-	/// so unchecking it disables all nine.
+	/// The hotspots checkbox, the two placement checkboxes, the six opacity and scale controls and
+	/// the preview with its caption all follow the main checkbox, so unchecking it disables all eleven.
 	/// </summary>
 	private void chkShowDetails_CheckedChanged(object e, EventArgs args)
 	  {
@@ -143,6 +148,58 @@
 
 	  chkShowForRegions.Enabled = chkShowForMembers.Enabled = lblOpacity.Enabled = trkOpacity.Enabled = lblOpacityValue.Enabled
 		= lblScaleDownFactor.Enabled = trkScaleDownFactor.Enabled = lblScaleDownFactorValue.Enabled = chkShowDetails.Checked;
+
+	  lblPreview.Enabled = picPreview.Enabled = chkShowDetails.Checked;
+	  // The text color of the preview depends on its enabled state.
+	  picPreview.Invalidate();
+	  }
+
+
+	/// <summary>
+	/// Draws a closing brace at full size and strength, followed by a sample detail text at the
+	/// opacity and size that the trackbars currently show. The brace serves as the reference.
+	/// </summary>
+	private void picPreview_Paint(object e, PaintEventArgs args)
+	  {
+	  try
+		{
+		const string sampleEnd = "}";
+		const string sampleDetail = "void DoSomething()";
+		const float left = 8f;
+
+		Graphics g = args.Graphics;
+		Font codeFont = picPreview.Font;
+		Color textColor = picPreview.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+		int alpha = 255 * trkOpacity.Value / 100;
+		float detailSize = codeFont.Size * trkScaleDownFactor.Value / 100f;
+
+		using (Font detailFont = new Font(codeFont.FontFamily, detailSize, codeFont.Style, codeFont.Unit))
+		using (Brush codeBrush = new SolidBrush(textColor))
+		using (Brush detailBrush = new SolidBrush(Color.FromArgb(alpha, textColor)))
+		  {
+		  float codeTop = (picPreview.ClientSize.Height - codeFont.GetHeight(g)) / 2f;
+		  // Moved down by the difference of the ascents so that both texts share one baseline.
+		  float detailTop = codeTop + GetFontAscent(codeFont, g) - GetFontAscent(detailFont, g);
+		  float detailLeft = left + g.MeasureString(sampleEnd, codeFont).Width;
+
+		  g.DrawString(sampleEnd, codeFont, codeBrush, left, codeTop);
+		  g.DrawString(sampleDetail, detailFont, detailBrush, detailLeft, detailTop);
+		  }
+		}
+	  catch (Exception ex)
+		{
+		DebugLog.LogException(ex);
+		}
+	  }
+
+
+	/// <summary>
+	/// Returns the distance from the top of a text line to its baseline, in the units of the graphics.
+	/// </summary>
+	private static float GetFontAscent(Font font, Graphics g)
+	  {
+	  FontFamily family = font.FontFamily;
+	  return font.GetHeight(g) * family.GetCellAscent(font.Style) / family.GetLineSpacing(font.Style);
 	  }
 
 
@@ -168,6 +225,8 @@
 	  lblScaleDownFactor = new Label();
 	  chkShowForRegions = new CheckBox();
 	  chkShowForMembers = new CheckBox();
+	  lblPreview = new Label();
+	  picPreview = new PictureBox();
 	  ((ISupportInitialize)trkOpacity).BeginInit();
 	  ((ISupportInitialize)trkScaleDownFactor).BeginInit();
 	  SuspendLayout();
@@ -289,10 +348,35 @@
 	  chkShowForMembers.Text = "Show at code member/type body end points";
 	  chkShowForMembers.UseVisualStyleBackColor = true;
 	  //
+	  // lblPreview
+	  //
+	  lblPreview.AutoSize = true;
+	  lblPreview.Location = new Point(40, 320);
+	  lblPreview.Margin = new Padding(6, 0, 6, 0);
+	  lblPreview.Name = "lblPreview";
+	  lblPreview.Size = new Size(94, 25);
+	  lblPreview.TabIndex = 10;
+	  lblPreview.Text = "Preview:";
+	  //
+	  // picPreview
+	  //
+	  picPreview.BackColor = SystemColors.Window;
+	  picPreview.BorderStyle = BorderStyle.FixedSingle;
+	  picPreview.Font = new Font(FontFamily.GenericMonospace, 10f);
+	  picPreview.Location = new Point(46, 352);
+	  picPreview.Margin = new Padding(6);
+	  picPreview.Name = "picPreview";
+	  picPreview.Size = new Size(542, 64);
+	  picPreview.TabIndex = 11;
+	  picPreview.TabStop = false;
+	  picPreview.Paint += new PaintEventHandler(picPreview_Paint);
+	  //
 	  // EobDetails
 	  //
 	  AutoScaleDimensions = new SizeF(192f, 192f);
 	  AutoScaleMode = AutoScaleMode.Dpi;
+	  Controls.Add(picPreview);
+	  Controls.Add(lblPreview);
 	  Controls.Add(chkShowHotspots);
 	  Controls.Add(chkShowForMembers);
 	  Controls.Add(chkShowForRegions);
